When startup fails partway, a retry repeats work that already succeeded. If the vending machine init throws, InitDataTask clears HasInitDataForDB and still runs every module initializer. A later call then runs the whole sequence again, and so does the database wait path when it sees the flag cleared. That re-initialises the gate and bell, starts a second work-state watcher and a second cleanup task, and starts the timer, clock and web service threads again. A retry should run only the steps that have not yet finished, so a partial failure can be recovered without duplicate devices or threads.

Today InitDataTask sets HasInitDataForDB, calls InitData and then waits two seconds. If InitData throws, the catch clears the flag and logs, and the method falls through to the module steps. Those are the web API environment, the site MAC change, audio, the item-rule timer thread, the employee clock thread, the bills deposit update and the web service task. Each sits in its own try with an empty catch. So even a failed first run starts every module thread. Clearing the flag then invites a second run that starts them again, because nothing records what already happened.

InitData has the same problem on a smaller scale. Bell setup is wrapped in a try that logs. The access gate and vending inits sit after that catch, so an exception from them leaves InitData. In that case the work-state dictionary, the shop info fetch and both background tasks are never reached. A retry is therefore genuinely needed when, say, InitDeductionMachine throws. But the retry also reinitialises the gate that was already up, and it reruns the bell check. If the failure happened after the background tasks were started, it also starts a second InitServerWord watcher and a second DeleteWebSjscjlByTime loop. The database polling path makes this more likely. When it finds HasInitDataForDB false, it calls InitData directly.

What I want is a per-step memory. Each named step is recorded once it has finished without throwing. Any later pass through InitData or InitDataTask skips it and runs only what is still outstanding. The flag keeps its meaning as the gate for a whole run, and the recorded steps decide what such a run actually does.

I considered simpler alternatives. One is to stop clearing the flag on failure, but then a vending machine that was briefly unreachable could never be brought up without restarting the process. Another is to skip the module steps when InitData failed. That changes today's fall-through, where modules start even if a device failed, and it still does nothing about duplicate device init or duplicate background tasks inside InitData. A separate bool per step would need about a dozen new fields with identical handling. A single set of step names, with two small accessors, covers every step with one structure.

The helper that runs a step deliberately does not catch anything. It checks whether the name is recorded, runs the action, records the name and returns true. If the name was already recorded it returns false without running. If the action throws, the name stays unrecorded and the exception travels on. Existing error handling therefore stays where it is. The gate and vending calls still throw out of InitData, so InitDataTask still clears the flag and logs "初始化设备数据[异常]". Each module call stays inside its own try with an empty catch, so one failing module still never stops the ones after it, and it is tried again next time.

The bell is the one step that cannot go through that helper directly. Its check has three outcomes and its failures are caught and logged inside InitData. If the device is enabled and InitBellDevice returns, the step is done. If HasEnableBellDevice returns false with an empty errMsg, the device is simply not enabled, and that is a settled answer, so it also counts as done. If the check returns an error message, or anything in the try throws, the step stays open and the check is repeated on the next run. When the step is already done, the check is skipped with an info log line, and "初始化设备配置[结束]" is still printed as before, because nothing threw.

The two background tasks count as done as soon as Task.Factory.StartNew has been called, and the log line moves inside the step so it is written only when a task is really started. Exceptions inside those tasks are not observed today and still are not. That means a watcher that dies on its own is not restarted by a retry. That limit already exists, and restarting a loop that may still be running would be worse.

The employee clock thread carries the second two-second pause. Today the pause follows only a successful InitEmpAddClockThread, because an exception skips the Task.Delay inside the same try. I keep that, and I also tie the pause to the helper's return value, so it happens only when the clock thread was started on this run. On a first clean run, the bills update and web service start therefore still begin about four seconds after InitData. On a retry where the clock thread is already running, there is nothing to space out, and the retry does not wait for no reason.

The work-state dictionary block needs no change. It already keeps a dictionary that holds entries, and skips GetShopInfoForWebApi with it. HasExitsWorkRolsDB is still called every time, as its comment says.

Here is a concrete case. On the first call the bell is not enabled, InitAccessGateDevice returns, and InitDeductionMachine throws. Under the present lines, InitData leaves before the dictionary and the background tasks, the flag goes back to false, and all seven module steps run. A second call then reruns the bell check, reinitialises the gate, retries vending, and if that now succeeds, starts both background tasks and all seven module steps a second time. That is two timer threads, two clock threads and two web service tasks. Under the new lines, the second call skips the bell and the gate, retries only vending, and then starts the two background tasks for the first time. Every module step is skipped because each finished on the first call, and the second pause is skipped too.

A second case is a clean first run followed by a database-path InitData. This path only runs if the flag was cleared, so that case today only arises after a failure. In that case it now does only the unfinished device work, rather than starting another watcher.

On concurrency, the set is guarded by a lock on itself, so reads and writes from continuations are safe. The check and the run are not one atomic unit. Two passes could still both start the same step if they overlapped. The flag checks in InitDataTask and WaitDBInit do not keep the two paths from running InitData at the same time, because WaitDBInit never sets the flag. The two entry paths probably also share the dispatcher thread, since the polling loop pumps it. I am not adding a lock around whole steps, because several steps call out to devices and a lock held across them could stall the other path.

A caller will notice one difference. Clearing HasInitDataForDB and calling InitDataTask again no longer reruns steps that succeeded earlier in the process. The startup tests do exactly this, so on a second run in the same process they now exercise only the unfinished steps. The application's own single fire-and-forget call is unaffected. Names, log texts for the first run, and the public flag stay as they are.

A test should pin down three things. A device step that throws is retried on the next InitDataTask, while a sibling that succeeded is not called again. The module steps and the two background tasks start once across two runs, even when the first run's InitData failed. A bell check that reports an error message is repeated, while one that reports "not enabled" is not.

@@ -9,6 +9,7 @@
  */
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using ZenrarenMemProLocalServerLib.AccessGateDeviceManagerment;
 using ZenrarenMemProLocalServerLib.BellDeviceManagement;
@@ -36,9 +37,46 @@
         #region 初始化所有设备数据
         /// <summary>
         /// Set before the work runs, so a second call returns at once; reset when InitData throws,
-        /// so a later call runs it again.
+        /// so a later call runs it again, skipping the startup steps that already finished.
         /// </summary>
         public static bool HasInitDataForDB = false;
+
+        /// <summary>
+        /// Names of the startup steps that have finished without throwing. Nothing clears it, so
+        /// a step that succeeded is not run again by a later InitData or InitDataTask.
+        /// </summary>
+        private static readonly HashSet<string> _completedSteps = new HashSet<string>();
+
+        private static bool IsStepDone(string stepName)
+        {
+            lock (_completedSteps)
+            {
+                return _completedSteps.Contains(stepName);
+            }
+        }
+
+        private static void MarkStepDone(string stepName)
+        {
+            lock (_completedSteps)
+            {
+                _completedSteps.Add(stepName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the step unless it already finished, and marks it done once it returns. Returns
+        /// true only when the step ran now; an exception is not caught and leaves the step open.
+        /// </summary>
+        private static bool RunOnce(string stepName, Action step)
+        {
+            if (IsStepDone(stepName))
+            {
+                return false;
+            }
+            step();
+            MarkStepDone(stepName);
+            return true;
+        }
 
         /// <summary>
         /// Exceptions from bell setup are logged, but gate, vending and work-state loading sit
@@ -52,19 +90,27 @@
                 // branch read an empty value as "not enabled".
                 string errMsg = string.Empty;
                 //检查报铃设备配置
-                if (BellDeviceManager.HasEnableBellDevice(ref errMsg))
+                if (IsStepDone("BellDevice"))
+                {
+                    ZENRARENCommonFunction.Log.LogHelper.WriteInfoLog(typeof(DataInitManager),
+                        "检查报铃设备配置[已完成][跳过]");
+                }
+                else if (BellDeviceManager.HasEnableBellDevice(ref errMsg))
                 {
                     //初始化报铃设备
                     BellDeviceManager.InitBellDevice();
+                    MarkStepDone("BellDevice");
                     ZENRARENCommonFunction.Log.LogHelper.WriteInfoLog(typeof(DataInitManager),
                         "检查报铃设备配置[检测到启用][初始化成功]");
                 }
                 else
                 {
                     // A false result with an empty message means the bell device is simply not
-                    // enabled; a non-empty message is the error of the check.
+                    // enabled, which counts as done; a non-empty message is the error of the
+                    // check, which leaves the step open so the next run checks again.
                     if (string.IsNullOrEmpty(errMsg))
                     {
+                        MarkStepDone("BellDevice");
                         ZENRARENCommonFunction.Log.LogHelper.WriteInfoLog(typeof(DataInitManager),
                             "检查报铃设备配置[没有检测到启用]");
                     }
@@ -84,8 +130,10 @@
             }
             // These run even when bell setup failed, because they sit after the catch; an
             // exception here leaves InitData, and in InitDataTask that resets HasInitDataForDB.
-            AccessGateDeviceManager.InitAccessGateDevice();
-            VendingAPI.InitDeductionMachine();
+            // Each is marked done only after it returns, so a later run skips a device that is
+            // already up and retries the one that threw.
+            RunOnce("AccessGateDevice", () => AccessGateDeviceManager.InitAccessGateDevice());
+            RunOnce("DeductionMachine", () => VendingAPI.InitDeductionMachine());
 
             // Called on every run, even when the dictionary below is already filled and the result
             // goes unused.
@@ -110,23 +158,30 @@
                 ShopManager.GetShopInfoForWebApi();
             }
 
-            ZENRARENCommonFunction.Log.LogHelper.WriteInfoLog(typeof(DataInitManager),
-                                "取打卡信息watcher线程[启动]");
-            // InitData returns without waiting for this task, and exceptions thrown inside it are
-            // not observed here.
-            Task.Factory.StartNew(() =>
-            {
-                ServerWorkManager.InitServerWord();
+            // Started at most once per process: the step counts as done once the task is started,
+            // so a later InitData does not start a second watcher. InitData returns without
+            // waiting for this task, and exceptions thrown inside it are not observed here.
+            RunOnce("ServerWorkWatcher", () =>
+            {
+                ZENRARENCommonFunction.Log.LogHelper.WriteInfoLog(typeof(DataInitManager),
+                                    "取打卡信息watcher线程[启动]");
+                Task.Factory.StartNew(() =>
+                {
+                    ServerWorkManager.InitServerWord();
+                });
             });
             // This try only covers starting the task; a failure inside DeleteWebSjscjlByTime
-            // happens on the task, not here.
-            try
-            {
-                ZENRARENCommonFunction.Log.LogHelper.WriteInfoLog(typeof(DataInitManager),
-                                    "上播码记录定时删表线程[启动]");
-                Task.Factory.StartNew(() =>
-                {
-                    WebUploadRecordManager.Instance.DeleteWebSjscjlByTime();
+            // happens on the task, not here. Like the watcher, it is started at most once.
+            try
+            {
+                RunOnce("WebSjscjlDeleteTask", () =>
+                {
+                    ZENRARENCommonFunction.Log.LogHelper.WriteInfoLog(typeof(DataInitManager),
+                                        "上播码记录定时删表线程[启动]");
+                    Task.Factory.StartNew(() =>
+                    {
+                        WebUploadRecordManager.Instance.DeleteWebSjscjlByTime();
+                    });
                 });
             }
             catch { }
@@ -173,55 +228,57 @@
             try
             {
                 // This and each later step swallows its exception without logging, so one failing
-                // module never stops the ones after it.
-                ShopManager.InitWebAPIEnvirment();
-            }
-            catch
-            {
-            }
-            try
-            {
-                ClientSiteManager.Instance.ModifyMacTransformationZhanDian();
-            }
-            catch
-            {
-            }
-            try
-            {
-                AudioManagermnet.InitAudioDevice();
-            }
-            catch
-            {
-            }
-            try
-            {
-                ItemRulesManager.InitTimeThread();
-            }
-            catch
-            {
-            }
-            try
-            {
-                // The second pause comes after the clock thread starts, so the bills update and
-                // web service start begin about 4 seconds after InitData.
-                EmpCommMcbManager.InitEmpAddClockThread();
-
-                //添加延迟，这样可以防止多台设备在同一时间访问同一个代码，在扣点这些地方照成多次重复扣点
-                await Task.Delay(2000);
-            }
-            catch
-            {
-            }
-            try
-            {
-                BillsManager.Instance.UpdateBillsDepositForDBUpdate();
-            }
-            catch
-            {
-            }
-            try
-            {
-                ShopManager.InitWebServiceTask();
+                // module never stops the ones after it; a step that finished on an earlier run is
+                // skipped, and a failed one is tried again on the next run.
+                RunOnce("WebAPIEnvirment", () => ShopManager.InitWebAPIEnvirment());
+            }
+            catch
+            {
+            }
+            try
+            {
+                RunOnce("MacTransformationZhanDian", () => ClientSiteManager.Instance.ModifyMacTransformationZhanDian());
+            }
+            catch
+            {
+            }
+            try
+            {
+                RunOnce("AudioDevice", () => AudioManagermnet.InitAudioDevice());
+            }
+            catch
+            {
+            }
+            try
+            {
+                RunOnce("ItemRulesTimeThread", () => ItemRulesManager.InitTimeThread());
+            }
+            catch
+            {
+            }
+            try
+            {
+                // The second pause follows only a clock thread started by this run, so on a first
+                // run the bills update and web service start begin about 4 seconds after InitData.
+                if (RunOnce("EmpAddClockThread", () => EmpCommMcbManager.InitEmpAddClockThread()))
+                {
+                    //添加延迟，这样可以防止多台设备在同一时间访问同一个代码，在扣点这些地方照成多次重复扣点
+                    await Task.Delay(2000);
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                RunOnce("BillsDepositForDBUpdate", () => BillsManager.Instance.UpdateBillsDepositForDBUpdate());
+            }
+            catch
+            {
+            }
+            try
+            {
+                RunOnce("WebServiceTask", () => ShopManager.InitWebServiceTask());
             }
             catch
             {
